When setting a list of air lines fails partway through, the orchestration reports the fault and stops, but lines it has already switched on keep their pressure and go on dispensing. The operator sees a faulted run while material or air is still flowing.

Code that creates this orchestration should be able to ask for those lines, including the one that failed, to be shut off before the fault is reported. Trouble shutting one line off should be logged and must not stop the others or replace the original fault. Callers that don't ask must see today's behaviour.

The catch block in Execute does only reporting today: it sets Status to Faulted, logs, sends DispensingControllerError and calls FireOnExceptionThrown. Nothing there touches the dispenser. The header comment says that a fault on any line ends the loop and leaves the remaining lines untouched, which is accurate but says nothing of the lines before the fault. Those have already been changed, and any that were enabled stay enabled. So a partial failure ends with hardware still running under an orchestration that has given up.

Some callers may well want that. A fault on one line does not always mean that the others should lose pressure in the middle of a print, so I don't want to make shutting off the new rule. OrchestrationFactory builds this class with four arguments, and that call has to compile and behave as it does now. An optional trailing constructor argument that defaults to false gives me both: the factory gets what it gets today, and code that wants the safer ending asks for it.

To shut off the right lines I need to know which ones this run set out to start. Walking the whole settings list in the catch block would be simpler, but it would also stop lines the loop never reached, and those could be running for reasons unrelated to this run. So I record each enabled index as the loop gets to it. The recording comes after the range check, so an index that is skipped never enters the set, and before the call rather than after it. Pressure is set before dispensing starts, so a line can fail with its pressure already applied, and recording only successes would miss exactly that line.

The record is a local in Execute, declared before the try so that the catch block can reach it. A field would carry indices over if the same instance were ever executed twice. I use a SortedSet, which drops duplicates and gives a predictable ascending order. If a list enables line 0 and later disables it, line 0 stays in the set and may be zeroed and stopped a second time; that leaves it in the state it already had, so I don't add removal logic.

For the shutting off itself, SetAirLine with only an index already sets the pressure to 0 and then calls StopDispensingAsync, so I reuse it. Each line gets its own try and catch in a small helper, because a dispenser that has just faulted may well fail again. Such a failure is logged with the line index and the loop moves on. One limit remains: if zeroing the pressure fails, the stop call for that line is not attempted, because that is how the existing method is ordered. I leave that method alone, since ordinary disabling depends on it too.

The order within the catch block matters. I shut the lines off before Status becomes Faulted, so anything that reacts to the status, the event or the exception finds the attempt already finished. The price is that the report waits for those calls, but only when the option is chosen. The helper swallows its own failures, so the original exception still reaches the log and the OrchestrationException.

Take a dispenser with four lines and settings that enable line 0 at 20, line 1 at 35 and line 2 at 10, where starting to dispense on line 1 throws. Today line 0 keeps dispensing at 20, line 1 is left with a pressure of 35, line 2 is never touched, and the run is Faulted. With the option on, the set holds 0 and 1, both are set to 0 and stopped, line 2 is still untouched, and the same fault is reported. With it off, the outcome is the same as today.

A test should pin down that example with the option on and off, checking that no stop call reaches line 2. It should also cover a shut-off that fails on line 0, where line 1 must still be stopped and the reported message must still come from the first fault. A run without any fault should make no extra dispenser calls even with the option on.

@@ -4,7 +4,9 @@
  * dispensing, while a disabled status sets the pressure to zero and stops dispensing. After each
  * change, a continuation rethrows any fault and trims " measured" from the robot's step
  * description. A fault on any line ends the loop, sends a DispensingControllerError event and
- * marks the orchestration Faulted, leaving the remaining lines untouched.
+ * marks the orchestration Faulted, leaving the remaining lines untouched. Lines enabled before the
+ * fault keep dispensing, unless the constructor was told to shut them off; then they and the line
+ * that failed are set to zero pressure and stopped before the fault is reported.
  */
 using BioAssemblyBot.Core.Orchestration.Components;
 using BioAssemblyBot.Core.Physical;
@@ -24,18 +26,23 @@
         private readonly IEventSender _eventSender;
         private readonly IPhysicalProvider _physicalProvider;
         private readonly List<AirLineSetting> _airlines;
+        // When set, a fault also shuts off the lines that this run had set out to start.
+        private readonly bool _shutOffOnFault;
 
-        public SetAirLineOrchestration(IPhysicalProvider physicalProvider, IRobotProvider robot, IEventSender eventSender, List<AirLineSetting> airLineSettings)
+        public SetAirLineOrchestration(IPhysicalProvider physicalProvider, IRobotProvider robot, IEventSender eventSender, List<AirLineSetting> airLineSettings, bool shutOffOnFault = false)
             : base(robot, nameof(SetAirLineOrchestration))
         {
             _physicalProvider = physicalProvider;
             _eventSender = eventSender;
             _airlines = airLineSettings;
+            _shutOffOnFault = shutOffOnFault;
         }
 
         public override void Execute()
         {
             Status = OrchestratalStatus.Executing;
+            // Declared outside the try so that the catch below can shut these lines off.
+            var startedLines = new SortedSet<int>();
             try
             {
                 var dispenser = _physicalProvider.Dispenser;
@@ -49,6 +56,10 @@
                         // are applied, and 4 or any negative index is skipped silently.
                         if (airline < 0 || dispenser.AirLineCount < airline + 1)
                             continue;
+                        // Recorded before the call: a line can fail after its pressure is set but
+                        // before it starts dispensing, and it needs shutting off as well.
+                        if (airlineSetting.Status)
+                            startedLines.Add(airline);
                         // Each task is waited on, so Finished is set after the lines change.
                         // Their faults reach the catch below.
                         if (airlineSetting.Status)
@@ -85,6 +96,10 @@
             }
             catch (Exception ex)
             {
+                // Done first, so that whoever reacts to the fault finds the attempt finished.
+                if (_shutOffOnFault)
+                    ShutOffLines(startedLines);
+
                 Status = OrchestratalStatus.Faulted;
                 _logger.Error("Set Air Line orchestration failed!", ex);
                 _eventSender.SendEvent("DispensingControllerError", BabEvent.SeverityLevel.Anomaly);
@@ -107,6 +122,23 @@
             await dispenser.StopDispensingAsync(airLine).ConfigureAwait(false);
         }
 
+        private void ShutOffLines(IEnumerable<int> airLines)
+        {
+            foreach (var airLine in airLines)
+            {
+                try
+                {
+                    SetAirLine(airLine).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // A line that cannot be shut off must not keep the others running or replace
+                    // the fault that is about to be reported.
+                    _logger.Error("Could not shut off air line " + airLine + " after a fault!", ex);
+                }
+            }
+        }
+
         private async Task SetAirLine(int airLine, double pressure)
         {
             var dispenser = _physicalProvider.Dispenser;
